When a value is rejected because it is not among a property's allowed choices, the exception carries only the rejected value, and its message is the same fixed sentence every time. Whoever reads the log or catches the exception cannot tell what was passed or what would have been accepted without going back to the rule. Code that raises it should be able to supply the allowed choices, with or without a module ID and return code. The message should then name the value and the choices, which should also be readable from the exception and included in its serialized data. Existing ways of raising it must behave exactly as today.

The exception's whole job is to report that a value is not in a choice list, yet it knows only half of that story. The constructors that take a value hand INVALID_CHOICE_ERROR_MESSAGE to CIwException and put the value in InvalidChoice. The message therefore says that some choice is invalid, but not which one, and nothing on the object says what the valid ones are. Anyone who logs only the message loses even the rejected value.

The list of choices is usually known at the moment the check fails, and that is the cheapest time to capture it. CDtIndexPropertyRules raises this exception with just the rejected value today. It probably has the list at hand, since it has just compared against it, but that still has to be checked before it is moved to a richer form. My concern here is to give this class somewhere to put the list.

The simplest idea would be to append the value to the fixed message in the existing constructors. I reject that because the text is what present callers get, and something may compare or display it. Letting InvalidChoice hold a combined string is worse still, since it would turn a clean value into something to parse. So the choices arrive through two additional constructors: one takes the value and a string array, the other also takes moduleId and returnCode, mirroring the pair that exists. Their parameter lists do not collide with the present ones, because a string array in second position cannot be confused with a module ID string.

I avoid a params array deliberately. With params, a call passing two strings would quietly treat the second as a choice, even if the author meant a module ID and forgot the return code. A plain array makes the intent explicit. A choice list is also naturally an array or easily turned into one, so the cost to a caller is small.

An example shows the difference. Passing "Center" alone gives the message "The Choice of input parameter is the invalid choice." with InvalidChoice set to "Center", and that remains so. Passing "Center" with an array of "Left" and "Right" does not compile against the present constructors. With the new one it gives: The Choice of input parameter is the invalid choice. Specified: "Center". Valid choices: "Left", "Right". InvalidChoice is still "Center", and ValidChoices holds the two strings in the order given. The fixed sentence stays at the front, so a search for it in a log finds both forms.

Quoting each entry matters because choices may contain spaces or commas, and a trailing blank in the rejected value is exactly the kind of mistake one wants to see. The values go in as arguments to string.Format rather than into the format itself, so braces inside a choice do no harm. A null rejected value shows as an empty pair of quotes, just like an empty string. InvalidChoice still tells the two apart, so I accept that in the text.

The array may be missing or empty. Failing inside an exception's constructor would hide the real problem, so CreateMessage falls back to the fixed sentence in both cases instead of printing an empty list. ValidChoices keeps the distinction: it is null when no list was supplied, and an empty collection when the list really was empty. A very long list makes a long message. I set no limit, because cutting the list would hide the very entry someone is looking for.

ValidChoices is a read-only collection over a cloned array. Exposing the caller's own array would let a later change to it contradict the message, which is composed once at construction. InvalidChoice has a public setter, so a handler that overwrites it does not alter the message. That matches how the value and the message relate now, and I leave it alone.

Serialized data needs care. GetObjectData writes the base data and then the value under "InvalidChoice", and that order and key stay. The choices follow under "ValidChoices" as an ordinary string array, which is easier on a reader than the collection type. They are written only when the property is not null, so an exception raised in one of the existing ways produces the same entries as before. I assume CIwException does not already use that key, which should be checked, because SerializationInfo refuses duplicate names. The comment in that method and the description at the top of the file both have to change, since the latter says that one fixed message is always used.

Tests should pin the unchanged behaviour first: the one-value form and the form with module ID and return code keep the exact message and leave ValidChoices null. Then the new forms need the full message for a two-entry list, the fallback for null and empty arrays, and proof that changing the source array afterwards leaves ValidChoices untouched. For serialization, calling GetObjectData on a fresh SerializationInfo should show "ValidChoices" present with the right entries when choices were supplied, and absent otherwise.

@@ -1,9 +1,11 @@
 /*
  * Exception raised when a value is not among a property's allowed choices. The constructors that
- * take a value always use one fixed message and keep the value in InvalidChoice, which
- * GetObjectData adds to the serialized data.
+ * take a value keep it in InvalidChoice. Given the value alone, they use one fixed message; given
+ * the allowed choices too, they keep those in ValidChoices and name both in the message.
+ * GetObjectData adds the two properties to the serialized data.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Selnevel.iW.Common.Exception;
@@ -19,6 +21,8 @@
     {
         /// <summary>選択リストの指定が不正の時のエラーメッセージ</summary>
         private const string INVALID_CHOICE_ERROR_MESSAGE = "The Choice of input parameter is the invalid choice.";
+        /// <summary>有効な選択リストを付加したエラーメッセージの書式</summary>
+        private const string INVALID_CHOICE_DETAIL_FORMAT = "{0} Specified: \"{1}\". Valid choices: \"{2}\".";
 
         // コンストラクタ
         #region コンストラクタ
@@ -48,6 +52,32 @@
             // CIwException.
             this.InvalidChoice = i_restrictData;
         }
+
+        /// <summary>
+        /// 選択リストの指定が不正の時のコンストラクタ
+        /// </summary>
+        /// <param name="i_restrictData">規従チェックの結果 </param>
+        /// <param name="i_validChoices">有効な選択リスト</param>
+        public CDtInvalidChoiceException(string i_restrictData, string[] i_validChoices)
+            : base(CreateMessage(i_restrictData, i_validChoices))
+        {
+            this.InvalidChoice = i_restrictData;
+            this.ValidChoices = CopyChoices(i_validChoices);
+        }
+
+        /// <summary>
+        /// 選択リストの指定が不正の時のコンストラクタ
+        /// </summary>
+        /// <param name="i_restrictData">規従チェックの結果 </param>
+        /// <param name="i_validChoices">有効な選択リスト</param>
+        /// <param name="moduleId">モジュール ID</param>
+        /// <param name="returnCode">リターンコード</param>
+        public CDtInvalidChoiceException(string i_restrictData, string[] i_validChoices, string moduleId, int returnCode)
+            : base(CreateMessage(i_restrictData, i_validChoices), moduleId, returnCode)
+        {
+            this.InvalidChoice = i_restrictData;
+            this.ValidChoices = CopyChoices(i_validChoices);
+        }
         #endregion
 
         // デフォルトコンストラクタ
@@ -74,6 +104,15 @@
             get;
             set;
         }
+
+        /// <summary>有効な選択リストのプロパティ</summary>
+        /// <value>有効な選択リスト</value>
+        public ReadOnlyCollection<string> ValidChoices
+        {
+            // Null unless a constructor was given the allowed choices.
+            get;
+            private set;
+        }
         #endregion
 
         #region メソッド
@@ -86,9 +125,35 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first, then the value under the key "InvalidChoice"; a null
-            // value is stored as null.
+            // value is stored as null. "ValidChoices" follows only when choices were given.
             base.GetObjectData(info, context);
             info.AddValue("InvalidChoice", this.InvalidChoice);
+            if (this.ValidChoices != null)
+            {
+                string[] validChoices = new string[this.ValidChoices.Count];
+                this.ValidChoices.CopyTo(validChoices, 0);
+                info.AddValue("ValidChoices", validChoices);
+            }
+        }
+
+        /// <summary>エラーメッセージを作成するメソッド</summary>
+        private static string CreateMessage(string i_restrictData, string[] i_validChoices)
+        {
+            // Without any choices to name, the fixed message is used as it is.
+            if (i_validChoices == null || i_validChoices.Length == 0)
+            {
+                return INVALID_CHOICE_ERROR_MESSAGE;
+            }
+            return string.Format(INVALID_CHOICE_DETAIL_FORMAT, INVALID_CHOICE_ERROR_MESSAGE,
+                i_restrictData, string.Join("\", \"", i_validChoices));
+        }
+
+        /// <summary>有効な選択リストを複製するメソッド</summary>
+        private static ReadOnlyCollection<string> CopyChoices(string[] i_validChoices)
+        {
+            // Copied so that later changes to the caller's array do not contradict the message.
+            return (i_validChoices == null)
+                ? null : new ReadOnlyCollection<string>((string[])i_validChoices.Clone());
         }
         #endregion
     }
